The dashboard tests only check a mix where some processes are still running and one is cancelled. Nothing checks the case where every process ends as finished, where the figures must reach the 100% end of the range and show zero in progress and zero refused.

Today the only test that seeds `proses` rows is `Dashboard_TotalsReachLabels`. It inserts one "SEDANG DIPROSES", two "SELESAI DIPROSES" and one "DIBATALKAN" row for a fresh operator. It then expects total 4, in progress 1, finished 2, accepted 3, refused 1 and "75%". The other dashboard test covers the opposite end, where nothing is processed and the label shows "0%". The case where every process finishes is not tested. That is where the percentage must reach "100%" and the in-progress and refused counters must read "0" rather than something left over. A mistake in how the percentage is capped or formatted at the top of its range would go unnoticed.

I want a second seeded dashboard test. The insert loop would then be needed twice, so I am moving it into a small private helper, `SeedProses`. It takes the employee id and the statuses as params and runs the same `INSERT INTO proses` statement once per status. The existing test then calls the helper with its four statuses, in the same order. The rows it writes stay the same, so its assertions and its comment about four rows remain true. Copying the `foreach` into the new test would also work, but the helper makes each test's data read as a single line.

The new test creates its own operator through `NewOperator`, so the counts include only its own rows, just as the existing test relies on. It seeds two "SELESAI DIPROSES" rows. The existing test's comment treats in-progress plus finished rows as accepted (3 of 4 gives 75%). Under that rule, two finished rows give total "2", in progress "0", refused "0" and accepted 2 of 2, so "100%". By contrast, the four-row mix gives "75%", and an operator with no rows gives "0%". I leave out the accepted and finished labels on purpose and assert the ones that show the boundary: the total, the two zero counters and the percentage.

Nothing outside the test class changes. The helper is private, and the existing expectations are left as they are.

@@ -45,6 +45,15 @@
                 "opr" + Guid.NewGuid().ToString("N").Substring(0, 8), nama);
 
         /// <summary>
+        /// Inserts one proses row per status for the employee, each with pengajuan_id 0.
+        /// </summary>
+        private static void SeedProses(int pegawaiId, params string[] statuses)
+        {
+            foreach (var status in statuses)
+                TestData.Exec("INSERT INTO proses (pengajuan_id, pegawai_id, status) VALUES (0, @p0, @p1)", pegawaiId, status);
+        }
+
+        /// <summary>
         /// Each row gives group, OPD-admin flag, expected admin tab and expected history button.
         /// For example, "3" with the flag shows the admin tab, while "3" without it shows the Dinas
         /// tab.
@@ -67,13 +76,32 @@
         });
 
         [Fact]
+        public void Dashboard_AllFinished_ShowsFullPercentage()
+        {
+            var id = NewOperator("Pegawai Tuntas");
+            // Two finished rows and nothing in progress or cancelled: 2 of 2 gives 100%.
+            SeedProses(id, "SELESAI DIPROSES", "SELESAI DIPROSES");
+
+            Ui.Run(() =>
+            {
+                using (var form = Open(id, "Pegawai Tuntas", "5"))
+                {
+                    string Text(string label) => Ui.Get<Label>(form, label).Text;
+                    Assert.Equal("2", Text("LabelTotalProses"));
+                    Assert.Equal("0", Text("LabelTotalSedangProses"));
+                    Assert.Equal("0", Text("LabelTotalTolak"));
+                    Assert.Equal("100%", Text("LabelTotalPersen"));
+                }
+            });
+        }
+
+        [Fact]
         public void Dashboard_TotalsReachLabels()
         {
             var id = NewOperator("Pegawai Dasbor");
             // Four process rows for the new employee: one in progress, two finished and one
             // cancelled.
-            foreach (var status in new[] { "SEDANG DIPROSES", "SELESAI DIPROSES", "SELESAI DIPROSES", "DIBATALKAN" })
-                TestData.Exec("INSERT INTO proses (pengajuan_id, pegawai_id, status) VALUES (0, @p0, @p1)", id, status);
+            SeedProses(id, "SEDANG DIPROSES", "SELESAI DIPROSES", "SELESAI DIPROSES", "DIBATALKAN");
             var masuk = TestData.Scalar<int>("SELECT COUNT(*) FROM pengajuan WHERE flg = 'N'");
 
             Ui.Run(() =>
